The seasonal image only has artwork for Xmas. Whenever any other season is active, the image shows the ordinary default or water park sprite, so a new seasonal event cannot restyle it without a code change. The Xmas sprite also looks the same in both park modes. Designers should be able to assign, per image in the inspector, a sprite for any season, optionally with a separate one for the water park mode. Images that are already set up must keep looking exactly as they do today, and disabling seasonal effects must still restore the ordinary sprite.

The switch on SeasonEnum has one real case, Xmas, which assigns xmasSprite. Every other season lands in the default branch, which picks wpDefaultSprite when isPlayingWaterPark is true and that sprite is set, and defaultSprite otherwise. The comment above the condition says as much: only the Xmas filter has its own sprite. So the component reacts to a season being active, but for anything except Xmas its reaction is the same as for no season at all.

The cause is the shape of the serialized data rather than the control flow. There is a single field for a single season, so supporting another one means another field and another case each time. The Xmas path also ignores the park mode completely, although the ordinary path respects it. What is needed is data that says which sprite belongs to which season, with room for a water park variant.

I could add one more named field and case per season, following the existing pattern. I decide against it because it repeats the code change for every event and forces me to name seasons that these lines do not mention. Instead I want an array of small serializable entries, each holding a FilterEnum value, a sprite and an optional wpSprite. The season is then chosen in the inspector, and the component needs no knowledge of it. The array starts out empty, so an image nobody touches has no entries to match.

The existing xmasSprite field has to stay under its current name. It is serialized, so scenes and prefabs probably hold a value for it, and moving it into the new array would lose those references unless something migrated them. I therefore treat it as the fallback for Xmas: an entry for Xmas wins if it supplies a usable sprite, and otherwise xmasSprite is used. That also gives designers a way to provide a water park version of the Xmas image without disturbing the old field.

The lookup becomes a helper, GetSeasonSprite, which takes the season and the sprite to use when no entry helps. The Xmas case passes xmasSprite as that fallback, and the default branch passes the ordinary sprite. Keeping the switch makes this one remaining difference between Xmas and the other seasons easy to see. The outer condition also stays as it is, so None and IsSeasonalFXDisabled keep bypassing seasonal artwork entirely, and an entry set to None is simply never consulted.

The choice between wpDefaultSprite and defaultSprite is written out three times: in the default branch, in the branch for no season or disabled effects, and in DisableSeasonal. The first of those now needs the result as a value to hand over as a fallback, so I move the rule into GetDefaultSprite and let all three places use it. The rule itself does not change: the water park sprite is taken only when the mode is on and the sprite is not null.

Take an image with defaultSprite set to A, xmasSprite set to X and wpDefaultSprite left empty, in the normal park, while some season other than Xmas is active. Under the present lines the default branch assigns A. With the new lines and no entries, the loop finds nothing, the fallback is A, and A is assigned again. If a designer adds an entry for that season with sprite B, the loop returns B and the image shows B. When DisableSeasonal runs, it assigns A in either version.

Now take the water park mode with Xmas active, xmasSprite set to X and wpDefaultSprite set to W. Today the Xmas case assigns X and W plays no part. With no Xmas entry, GetSeasonSprite receives X as its fallback and returns X, so nothing moves. With an Xmas entry whose wpSprite is Y, the result is Y in the water park, while in the normal park the same entry yields its sprite field, or X if that field is empty.

Partly filled entries need a definite answer, because they are easy to create in the inspector. If wpSprite is empty in the water park, the entry's sprite is used, mirroring how the ordinary pair behaves. If the chosen sprite is empty too, the fallback applies, so a half-finished entry leaves the image as it would look without it rather than blank. If two entries name the same season, the first one decides, even when it is empty; I accept that as a simple and predictable rule for a short list.

One existing quirk deserves care. If xmasSprite is not assigned, the Xmas case today sets the image's sprite to null. Replacing that with the default sprite would look friendlier, but it would alter images that already exist, perhaps ones meant to be empty during that season. Passing xmasSprite straight through as the fallback preserves this result, and I leave it alone.

Two comments have to follow. The one inside EnableSeasonal claims that only Xmas has its own sprite, which stops being true, so it must describe the new order of preference. The header should mention that other seasons can be given artwork and how that relates to the Xmas sprite. Its remark about the water park sprite replacing the default remains correct. The entry type is public and nested, with public fields, so that Unity can serialize it; I still want to check that the enum shows up as a dropdown there, which it probably does.

Tests should first pin the empty array: Xmas gives xmasSprite, another season gives the ordinary sprite, and both park modes behave as before. Then they should cover a matching entry in each park mode, an entry without wpSprite, an entry with no sprites at all, and an Xmas entry taking precedence over xmasSprite. A last check should confirm that a matching entry is ignored when the season is None or seasonal effects are disabled, and that disabling effects while a seasonal sprite is showing brings the ordinary one back.

@@ -3,7 +3,9 @@
  * registers for SeasonalEvent on Start and applies the seasonal choice right away. It applies the
  * choice again whenever an event reports seasonal effects being enabled or disabled, and it
  * unregisters on destroy. In the water park mode, a non-null water park sprite replaces the
- * default sprite.
+ * default sprite. Any season can be given its own sprite, with an optional water park variant,
+ * through the season sprites list. An entry for Xmas in that list takes precedence over the
+ * dedicated Xmas sprite.
  */
 using Evrivik.RCTM.Events;
 using Evrivik.RCTM.GameState;
@@ -13,6 +15,16 @@
 [RequireComponent(typeof(Image))]
 public class SeasonalImageChange : MonoBehaviour, IEventObserver
 {
+	// The artwork for one season, as set up in the inspector.
+	[System.Serializable]
+	public class SeasonSprite
+	{
+		public Evrivik.RCTM.GeneratedEnums.FilterEnum season;
+		public Sprite sprite;
+		// Optional; used instead of sprite in the water park mode.
+		public Sprite wpSprite;
+	}
+
 	private Image imageToChange;
 
 	[SerializeField]
@@ -23,6 +35,10 @@
 
 	[SerializeField]
 	private Sprite xmasSprite;
+
+	// The first entry for a season is the one that counts; entries for None are never used.
+	[SerializeField]
+	private SeasonSprite[] seasonSprites = new SeasonSprite[0];
 	
 	private bool isPlayingWaterPark;
 
@@ -63,53 +79,53 @@
 	private void EnableSeasonal()
 	{
 		if (imageToChange) {
-			// Only the Xmas filter has its own sprite; any other season, no season, or disabled
-			// seasonal effects all fall back to the default or water park sprite.
+			// A season uses its entry in seasonSprites if there is one. Without a usable entry, Xmas
+			// falls back to xmasSprite and any other season to the default or water park sprite.
+			// No season or disabled seasonal effects always give the default or water park sprite.
 			if (SeasonalManager.Instance.SeasonEnum != Evrivik.RCTM.GeneratedEnums.FilterEnum.None && !SeasonalManager.Instance.IsSeasonalFXDisabled)
 			{
 				switch (SeasonalManager.Instance.SeasonEnum)
 				{
 					case Evrivik.RCTM.GeneratedEnums.FilterEnum.Xmas:
-						imageToChange.sprite = xmasSprite;
+						imageToChange.sprite = GetSeasonSprite(SeasonalManager.Instance.SeasonEnum, xmasSprite);
 						break;
 
 					default:
-						if (isPlayingWaterPark && wpDefaultSprite != null)
-						{
-							imageToChange.sprite = wpDefaultSprite;
-						}
-						else
-						{
-							imageToChange.sprite = defaultSprite;
-						}
+						imageToChange.sprite = GetSeasonSprite(SeasonalManager.Instance.SeasonEnum, GetDefaultSprite());
 						break;
 				}
 			}
 			else
 			{
-				if (isPlayingWaterPark && wpDefaultSprite != null)
-				{
-					imageToChange.sprite = wpDefaultSprite;
-				}
-				else
-				{
-					imageToChange.sprite = defaultSprite;
-				}
+				imageToChange.sprite = GetDefaultSprite();
 			}
 		}
+	}
+
+	// Returns the sprite set up for the season, or the fallback if its entry is missing or empty.
+	private Sprite GetSeasonSprite(Evrivik.RCTM.GeneratedEnums.FilterEnum season, Sprite fallback)
+	{
+		foreach (SeasonSprite entry in seasonSprites)
+		{
+			if (entry.season == season)
+			{
+				Sprite seasonSprite = (isPlayingWaterPark && entry.wpSprite != null) ? entry.wpSprite : entry.sprite;
+				return (seasonSprite != null) ? seasonSprite : fallback;
+			}
+		}
+
+		return fallback;
+	}
+
+	private Sprite GetDefaultSprite()
+	{
+		return (isPlayingWaterPark && wpDefaultSprite != null) ? wpDefaultSprite : defaultSprite;
 	}
 
 	private void DisableSeasonal()
 	{
 		if (imageToChange) {
-			if (isPlayingWaterPark && wpDefaultSprite != null)
-			{
-				imageToChange.sprite = wpDefaultSprite;
-			}
-			else
-			{
-				imageToChange.sprite = defaultSprite;
-			}
+			imageToChange.sprite = GetDefaultSprite();
 		}
 	}
 }
